The mini-info option on a party view only works for friend parties. When the player's own party is shown with that option set, its hero cards still send clicks to the main scene manager, just as a full view does, so the setting has no effect there. A view asked to show only mini hero info should leave its cards without any click receiver, whichever kind of party it shows. Views without the option must keep their present click behaviour, for friend parties and for the player's own party alike. The comments should describe the rule correctly.

UpdateContents chooses the click arguments for each hero card through nested branches. The outer test is on _isFriendParty, and only the friend side goes on to look at _bOnlyShowMiniHeroInfo. The own-party side asks a different question, whether P3GlobalDatas.scriptMainSceneMgr exists, and never reads the mini-info flag at all. That missing check is the whole cause of the problem.

Init takes bOnlyShowMiniHeroInfo as a general option next to isFriendParty, with nothing to say that it counts only when the friend flag is true. The comment in the loop also says that mini-info mode gets neither a method name nor a target. That statement holds for a friend party and fails for the player's own, so the code falls short of both its signature and its own description.

Take an own party with the mini-info flag true while the main scene manager exists. Under the present lines _isFriendParty is false, the else side runs, and each card receives the manager's gameObject and "OnClicked_HeroIconFromPartyList". Under the new lines the outer test on _bOnlyShowMiniHeroInfo fails, both locals stay null, and each card receives null and null, exactly what a friend party in mini-info mode gets today.

Now take the same own party with the flag left at its default of false. The present lines pass the manager's gameObject and the method name. The new lines enter the outer block, skip the friend branch, find the manager and set the same two values. If the manager is missing, the else-if does not run and both values stay null, which again matches the present fallback.

The friend party with full info is the odd case: it gets the method name with a null target. I keep that pair as it is. It could look like an oversight, but the existing comment describes it deliberately, and a card may well treat a name without a target differently from no name at all. How the card reads that pair would have to be checked before anyone tidied it, and it has nothing to do with the mini-info flag being ignored.

The smallest repair would be another nested test on the own-party side, giving a fifth copy of a nine-argument call in which only two arguments ever vary. That repetition is what makes the gap easy to miss, because the branches look alike and the flag check sits in only one of them. I prefer to settle a target and a method name first, with the mini-info test outermost, and then make one call. The flag then governs both kinds of party by its position, and the seven other arguments are written once.

The two values depend only on the view's flags and on the global manager, not on the slot, so they can be worked out before the loop. The one difference in timing is that scriptMainSceneMgr is read once per rebuild instead of once per card. That would matter only if initialising a card replaced or cleared the manager halfway through, which is very unlikely, and a single reading at least gives every card in a view the same receiver. The loop bounds and the tagging of each card afterwards stay as they are.

Callers will notice one thing: an own-party view initialised with the mini-info flag true stops sending card clicks to the main scene manager. UIBattleRewardMgr holds an array of six UIPartyMgr2 objects, and it still has to be checked whether it passes that flag for the player's own parties. If it does, losing the clicks is the intended outcome, since it asked for mini info only. Anyone who omits the argument gets false and sees no change. The signature of Init is the same, so existing calls still compile.

The comments need to move with the behaviour. The loop comment mixes all the cases together, so I split it and put each part beside the assignment it explains. The header comment, the field and Init should each say that the option applies to either kind of party, because the friend flag and the mini-info flag are separate inputs and a reader should not have to trace the branches to learn how they combine.

A test should pin down the pair handed to the cards for each combination. Mini-info gives null and null for both party kinds, with the main scene manager present. A friend party with full info gives a null target and the method name. An own party with full info gives the manager's gameObject and the method name when the manager exists, and two nulls when it does not. The own-party mini-info case with a live manager is the one that fails today. It is also worth initialising the same view twice, first full and then mini, to confirm that the second call takes the receiver away from cards that had one.

@@ -3,7 +3,8 @@
  * its party and slot numbers. Init stores the friend flag, party index, manager and mini-info
  * flag, and then rebuilds the cards. Refresh rebuilds them and also asks the global party UI to
  * update its slot selection effects. Both the card array and aMembers are read from index 1 up to
- * eHeroPosition.MAX, so index 0 is unused.
+ * eHeroPosition.MAX, so index 0 is unused. With the mini-info flag set, the cards get no click
+ * receiver, whether the party is a friend's or the player's own.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     public int iPartyIndex = 0; // 임시 파티 번호.
     P3PartyMgr _partyMgr = null;
     bool _isFriendParty = false;
-    bool _bOnlyShowMiniHeroInfo = false;
+    bool _bOnlyShowMiniHeroInfo = false; // Applies to friend parties and the player's own alike.
 
     //----------------------------------------------------------------------
     void Awake()
@@ -41,6 +42,7 @@
 	}
 
     //----------------------------------------------------------------------
+    // bOnlyShowMiniHeroInfo leaves the cards without a click receiver, whatever isFriendParty is.
     public void Init( bool isFriendParty, int iPartyIndex, P3PartyMgr partyMgr, bool bOnlyShowMiniHeroInfo = false )
     {
         _isFriendParty = isFriendParty;
@@ -63,47 +65,34 @@
     //----------------------------------------------------------------------
     void UpdateContents()
     {
+        // The click receiver is the same for every card, so it is settled once. In mini-info mode
+        // the cards get neither a target object nor a method name, whichever party is shown.
+        GameObject clickTarget = null;
+        string clickMethodName = null;
+
+        if( _bOnlyShowMiniHeroInfo == false )
+        {
+            if( _isFriendParty == true )
+            {
+                // A friend party with full info gets the method name but no target object.
+                clickMethodName = "OnClicked_HeroIconFromPartyList";
+            }
+            else if( P3GlobalDatas.scriptMainSceneMgr != null )
+            {
+                // Only the player's own party routes clicks to the main scene manager.
+                clickTarget = P3GlobalDatas.scriptMainSceneMgr.gameObject;
+                clickMethodName = "OnClicked_HeroIconFromPartyList";
+            }
+        }
+
         // Both aScriptUIHeroCard01Mgrs and _partyMgr.aMembers must have more than
         // eHeroPosition.MAX entries, because index MAX itself is read.
         for( int i = 1; i <= (int)eHeroPosition.MAX; ++i )
         {
-            // A friend party with full info still gets the click method name but no target object,
-            // while the mini-info mode gets neither. Only the player's own party routes clicks to
-            // the main scene manager, and only when that manager exists.
-            if( _isFriendParty == true )
-            {
-                if( _bOnlyShowMiniHeroInfo == true )
-                {
-                    aScriptUIHeroCard01Mgrs[i].Init( _partyMgr.aMembers[i], false,
-                                                     null, null,
-										             false, false, true, false,
-                                                     false );
-                }
-                else
-                {
-                    aScriptUIHeroCard01Mgrs[i].Init( _partyMgr.aMembers[i], false,
-                                                     null, "OnClicked_HeroIconFromPartyList",
-										             false, false, true, false,
-                                                     false );
-                }
-            }
-            else
-            {
-                if( P3GlobalDatas.scriptMainSceneMgr != null )
-                {
-                    aScriptUIHeroCard01Mgrs[i].Init( _partyMgr.aMembers[i], false,
-                                                     P3GlobalDatas.scriptMainSceneMgr.gameObject, "OnClicked_HeroIconFromPartyList",
-									                 false, false, true, false,
-                                                     false );
-                }
-                else
-                {
-                    aScriptUIHeroCard01Mgrs[i].Init( _partyMgr.aMembers[i], false,
-                                                     null, null,
-									                 false, false, true, false,
-                                                     false );
-                }
-            }
+            aScriptUIHeroCard01Mgrs[i].Init( _partyMgr.aMembers[i], false,
+                                             clickTarget, clickMethodName,
+                                             false, false, true, false,
+                                             false );
 
             // Each card records where it sits, so later click or drag handling can tell which
             // party and slot it came from.
